Header controls can be locked but never unlocked. Portals, action windows, portfolios, tutorial windows and windows with an empty name get Close and Minimize hidden and their title made read-only, and nothing on the header can reverse that. When a tutorial ends, or a window stops needing the lock, callers have to find the buttons by name and guess what was hidden.

The header should be able to lift its own lock. Unlocking should bring back only the buttons the lock hid and make the title editable again. Callers should also be able to ask whether the header is locked.

`DisableControlWindowEvents` checks whether the window is a portal, an action window, a portfolio, is named "Tutorial Window" or has an empty name, or whether this header's own window has "Tutorial" in its name. If it does, the method walks `controlWindowUi.buttons`. It deactivates every button named Close or Minimize, then turns Close back on for portals. Last, it sets `headerEntity.title.interactable` to false. `Start` calls it for any window whose name contains "Tutorial". The change is one-way. The class keeps no record of what it touched, so nothing can undo it.

Undoing it well depends on knowing what the lock actually did. A naive unlock that turns on every Close and Minimize button would get some cases wrong. A button that was already inactive for some unrelated reason would be switched on. A portal's Close is not something the lock hid at all. So the header needs to remember which GameObjects it deactivated, and which windows had their title made read-only.

The method receives a `WindowEntity` argument rather than always using its own window. It also reads `windowEntity.headerEntity.title`, not this component's `headerEntity`. So the lock can reach a window other than the one this header belongs to. I keep a list of locked windows rather than a single reference, so that several lock calls through one header can all be undone. Next to it I keep a list of the hidden button GameObjects. Storing GameObjects avoids naming the element type of `buttons`, which this class never spells out. The existing code only ever uses `button.name` and `button.gameObject`, so a `List<GameObject>` is enough. That needs `System.Collections.Generic`, which the file does not import yet.

When recording, I add a button to the hidden list only if `activeSelf` is true just before it is switched off. A button that was already off is then never turned on by an unlock. A `Contains` check stops repeated lock calls from adding the same object twice. In the portal branch, where Close is switched back on, I also remove that GameObject from the list. The lock does not leave Close hidden, so an unlock has nothing to restore there. The window is recorded next to the existing line that clears `interactable`, again guarded by `Contains`.

The new public `EnableControlWindowEvents` takes no arguments. It acts on exactly what was recorded and then clears both lists. A parameterless form makes it impossible to unlock a window this header never locked. It also avoids running the qualifying condition again, which would still match a tutorial-named window after the tutorial ends. Recorded GameObjects or windows may have been destroyed while locked, so Unity's null check skips them. The restore is therefore safe to call at any time, and calling it twice, or before any lock, does nothing. `IsHeaderLocked` reports whether any window is currently recorded. That lets a tutorial flow decide whether it needs to unlock at all.

One alternative would be a single method with a boolean that toggles the same loop both ways. I rejected it because the lock logic infers what to hide from names and window type. Reversing that inference cannot tell "hidden by us" apart from "hidden for other reasons", and the recorded lists can. Another alternative would be to have callers re-show buttons by name, but that would spread the Close and Minimize matching across the program.

First example: a portal whose Close and Minimize are both active. Today, locking leaves Close shown, Minimize hidden and the title read-only, and that state is permanent. With the change, the same lock gives the same visible result, with hidden buttons equal to [Minimize] and locked windows equal to [portal]. An unlock then shows Minimize, sets the title interactable and empties both lists, while Close stays as it was. Second example: a window named "Tutorial Window" whose Minimize was already inactive. Locking hides Close and records only Close. An unlock shows Close and leaves Minimize off.

What callers see today does not change. `Start` still locks tutorial windows, and the lock hides the same buttons and clears `interactable` on the same title. The title save listener, `SetHeaderColor` and both colour constants are untouched. `HeaderEntity` still holds a `HeaderUi` reference, and the scene setup still adds the component by type. Neither depends on the new members. The file header comment gets a sentence saying the lock can be lifted and restores only what it hid.

A test should pin down several things. After a lock and unlock on a portal, Close is active, Minimize is active and the title is interactable. A Minimize that was inactive before the lock stays inactive after the unlock. Two lock calls followed by one unlock restore everything, and `IsHeaderLocked` is false afterwards. An unlock with no prior lock changes nothing. Destroying a hidden button while the header is locked must not break the unlock.

@@ -2,8 +2,10 @@
  * For windows tagged Window, saves the window settings when a title edit ends with a changed
  * value. Tutorial windows get their header controls locked down. The header can also be coloured
  * for the enabled or disabled state. Close and Minimize are hidden for special windows, while
- * portals keep Close.
+ * portals keep Close. The lock can be lifted again, which restores exactly the buttons it hid
+ * and makes the title editable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
     public HeaderEntity headerEntity;
     public const string HEADER_ENABLED = "#EBEBEB";
     public const string HEADER_DISABLED = "#F7F7F7";
+
+    // Header buttons hidden by DisableControlWindowEvents and the windows whose title it made
+    // read-only, so that EnableControlWindowEvents can undo exactly that and nothing more.
+    private readonly List<GameObject> hiddenHeaderButtons = new List<GameObject>();
+    private readonly List<WindowEntity> lockedWindows = new List<WindowEntity>();
+
+    public bool IsHeaderLocked => lockedWindows.Count > 0;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     public async void Start()
@@ -65,6 +74,12 @@
                 // named exactly Close and Minimize.
                 if (button.name == ActionButton.Close.ToString() || button.name == ActionButton.Minimize.ToString())
                 {
+                    // Only buttons that were visible are recorded, so an unlock never shows a
+                    // button that was hidden for another reason.
+                    if (button.gameObject.activeSelf && !hiddenHeaderButtons.Contains(button.gameObject))
+                    {
+                        hiddenHeaderButtons.Add(button.gameObject);
+                    }
                     button.gameObject.SetActive(false);
                 }
 
@@ -75,12 +90,41 @@
                     if (button.name == ActionButton.Close.ToString())
                     {
                         button.gameObject.SetActive(true);
+                        hiddenHeaderButtons.Remove(button.gameObject);
                     }
                 }
             }
 
             // The title becomes read-only for every window that matched.
             windowEntity.headerEntity.title.interactable = false;
+            if (!lockedWindows.Contains(windowEntity))
+            {
+                lockedWindows.Add(windowEntity);
+            }
         }
     }
+
+    public void EnableControlWindowEvents()
+    {
+        // Only buttons the lock actually hid come back, so a portal gets Minimize back while the
+        // Close it kept is left alone.
+        foreach (var buttonObject in hiddenHeaderButtons)
+        {
+            // A button can be destroyed while the header is locked.
+            if (buttonObject != null)
+            {
+                buttonObject.SetActive(true);
+            }
+        }
+        hiddenHeaderButtons.Clear();
+
+        foreach (var lockedWindow in lockedWindows)
+        {
+            if (lockedWindow != null)
+            {
+                lockedWindow.headerEntity.title.interactable = true;
+            }
+        }
+        lockedWindows.Clear();
+    }
 }
